Tab only walks the towers forwards, and it ignores whatever tower the player last picked by touch or mouse. If you click the second tower and press Tab, the selection jumps back to the first tower because the Tab index never moved. There is also no way to step backwards, so getting to the previous tower means going all the way round. Tab should continue from the tower that is currently selected, and Shift+Tab should step backwards with wrap-around. This makes keyboard tower selection predictable alongside clicking.

Tab handling today is a single check in `Update`. `Input.GetKeyDown (KeyCode.Tab)` calls `SelectNextTower`. That method increments `nextTower`, wraps it to 0 once it passes `towers.childCount - 1`, and hands `towers.GetChild(nextTower)` to `ShowMenu`. The index starts at -1, so the first Tab picks child 0. Nothing else writes `nextTower`. Touch and mouse selection both go through `ShowMenu`, but that method only swaps the selected tower, wires up the other scripts and sets `vehicleSelected`. The Tab cursor therefore keeps pointing wherever the last Tab left it, whatever the player has clicked since.

That is the awkwardness I want to fix. Take three towers. The player clicks child 1 and then presses Tab. Today `nextTower` goes from -1 to 0 and child 0 is selected, which is a step backwards from what they expected. Holding Shift makes no difference, because `GetKeyDown` for Tab fires either way, so Shift+Tab also lands on child 0.

I want two behaviours. First, `ShowMenu` should move `nextTower` to the index of the tower it was given. Then Tab and Shift+Tab always step relative to the visible selection, however that selection was made. Second, Shift+Tab should walk backwards with the same wrap-around that Tab has. Putting the sync in `ShowMenu` is the right spot because it is the single funnel for touch, mouse and Tab selection. Syncing separately in `CheckTouch` and `CheckMouse` would duplicate the logic, and any future selection path would miss it.

To find the index I loop over `towers.GetChild(i)` and compare each child with the new tower. The file already relies on `childCount` and `GetChild`, and the loop avoids newer Transform APIs that this Unity version may not have. If the tower is not a direct child of the Towers object, the loop finds nothing and `nextTower` is left alone, so Tab falls back to its old cursor. When `SelectNextTower` itself calls `ShowMenu`, the loop simply finds the same index again, which is harmless.

For the backwards direction I add a sibling to `SelectNextTower` rather than giving it a direction parameter. `SelectNextTower` stays as it is, and the new method only decrements and wraps. There is one edge the forward path does not face. If towers have been sold since the last selection, `nextTower` can sit beyond the last child. Decrementing it could still leave it out of range, and `GetChild` would then throw. So the backwards method resets to `towers.childCount - 1` whenever the index is below 0 or above the last child. Starting from -1, the first Shift+Tab goes to -2, gets clamped and selects the last tower. That mirrors the first Tab selecting child 0. With no towers, nothing happens, as with Tab.

In `Update` I keep one `GetKeyDown (KeyCode.Tab)` check and branch on whether either Shift key is held. Left and right Shift both count, so Shift+Tab works whichever hand the player uses. All of this stays inside the branch that only runs when no sell or install confirmation is pending, so a question still blocks cycling as before.

Under the new lines, the same three towers behave like this. After clicking child 1, `nextTower` becomes 1, and Tab then selects child 2 while Shift+Tab selects child 0. On a fresh start, Shift+Tab selects child 2 and Tab still selects child 0. Tab from child 2 still wraps to child 0, exactly as the existing comment on `SelectNextTower` describes. `Reset` does not touch `nextTower`, so after closing the menu Tab continues from the last selected tower. That seems the natural reading.

The header comment and the doc comment on `nextTower` both describe Tab as the only cycling key. I update them to mention Shift+Tab and the sync from clicks. A test should pin three cases. Clicking a tower and pressing Tab selects the next sibling. Shift+Tab from the initial state selects the last child. And with `nextTower` left past the end after a sale, Shift+Tab selects the last remaining child instead of throwing.

@@ -3,7 +3,8 @@
  * menu buttons to the selected tower's TurretAim. While a sell or module install is awaiting an
  * answer, Update pauses all other input and polls the answer from two child objects handed to the
  * confirm box. Otherwise it processes button presses, the first touch and, once a real mouse click
- * has been seen, the mouse, and Tab cycles through the children of the Towers object. Selecting a
+ * has been seen, the mouse, and Tab and Shift+Tab cycle forwards and backwards through the children
+ * of the Towers object, starting from the selected tower. Selecting a
  * tower stores it and passes it to the tower menu, target, info and info-menu scripts, and the
  * buttons then act on that tower.
  */
@@ -72,7 +73,8 @@
 
 	/// <summary>
 	/// Index into the children of towers for Tab cycling; it starts at -1 so the first Tab selects
-	/// child 0.
+	/// child 0 and the first Shift+Tab selects the last child. Selecting a tower by touch or mouse
+	/// moves it to that tower's index, so cycling continues from the current selection.
 	/// </summary>
 	private int nextTower = -1;
 
@@ -126,7 +128,12 @@
 			}
 
 			if (Input.GetKeyDown (KeyCode.Tab)) {
-				SelectNextTower();
+				// Shift+Tab walks the towers backwards.
+				if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+					SelectPreviousTower();
+				} else {
+					SelectNextTower();
+				}
 			}
 		}
 		// Counts every frame, even while a confirmation is pending, so the repair cooldown keeps
@@ -429,6 +436,20 @@
 	}
 
 	/// <summary>
+	/// Wraps past the first child: with 3 towers and nextTower at 0 or -1, it selects child 2. An
+	/// index left past the end by sold towers also restarts from the last child.
+	/// </summary>
+	void SelectPreviousTower() {
+		if (towers.childCount > 0) {
+			nextTower --;
+			if (nextTower < 0 || nextTower > towers.childCount - 1) {
+				nextTower = towers.childCount - 1;
+			}
+			ShowMenu (towers.GetChild(nextTower));
+		}
+	}
+
+	/// <summary>
 	/// Wraps past the last child: with 3 towers and nextTower at 2, it becomes 3 and resets to 0.
 	/// </summary>
 	void SelectNextTower() {
@@ -450,6 +471,13 @@
 		}
 		if (newTower != null) {
 			currentTower = newTower;
+			// Keep Tab cycling in step with towers picked by touch or mouse.
+			for (int i = 0; i < towers.childCount; i++) {
+				if (towers.GetChild(i) == newTower) {
+					nextTower = i;
+					break;
+				}
+			}
 			turretAim = currentTower.GetComponent<TurretAim>();
 			turretAim.Selected(true);
 			menuTower.SetTower( currentTower );
